VAT codes can only be fetched one at a time by code or as the whole cached dictionary. Code that needs just the codes of one category, for example to fill a selection, has to filter everything itself and remember to drop inactive codes. Please let callers ask for the VAT lines of a given category, with a choice of whether inactive codes are included. An unknown category should give an empty result, and changing the result must not disturb the cache. It should be served from the existing load, and current lookups must behave as they do now.

The class reads the OVTG table once and keeps the result in a static dictionary keyed by the Code column. From there it offers two ways to read: GetAllVat hands out the whole dictionary, and GetVat indexes it with a single code. Both suit a caller who already knows the code or who wants everything. Neither suits a caller who wants the codes of one category.

The load already has what such a question needs. Each row's Category and Inactive values are read into locals on their way into the VatLine, but nothing remembers them as a way of finding lines. A caller who wants one category must walk the dictionary and compare, and must also think of the Inactive column. Forgetting that second step is easy, and the mistake is quiet: a retired code simply turns up among the usable ones.

So I want one new public method, GetVatByCategory, which takes the category and a flag saying whether inactive codes belong in the answer. I make the flag a required argument rather than hiding a default behind a shorter form. Whether retired codes are wanted depends on the use: a selection for a new document probably does not want them, while a report over old documents probably does. Having to write true or false makes the caller decide.

The obvious implementation is to filter _cachedVat on each call by looking at the properties of each VatLine. I prefer to group during the load instead. The raw column values are at hand there under the names vatCategory and vatInactive, so the grouping rests directly on what the table says and not on how the model exposes it. It also means that a lookup is one dictionary access plus a copy of a short list, in keeping with a class whose purpose is to do the work once and read memory afterwards.

Another option is a second query with a WHERE clause on the category. That would go to the database on every call, or need its own cache with its own moment of loading. The two could then disagree about the same code until someone refreshed both. Filling the groups inside GetFromDatabase avoids this, because Refresh, which runs the same load, renews everything together.

I keep two groupings, _vatByCategory with every categorised line and _activeVatByCategory without the inactive ones. A single grouping plus a set of inactive codes would also work, but the lookup would then need each line's code to test it against the set. With two groupings the flag only picks which dictionary to read. The cost is a second list of references per category, which is small for a table of VAT codes.

Take three rows as an example: A1 with category O and Inactive N, A2 with category O and Inactive Y, and B1 with category I and Inactive N. Today GetVat("A2") returns the A2 line and GetAllVat returns all three, and there is no call that answers "category O". Afterwards GetVatByCategory("O", false) gives a list holding only A1, and GetVatByCategory("O", true) gives A1 and A2. GetVat("A2") still returns its line, since the main dictionary does not care about the flag.

For a category that no row has, say "X", the new method returns an empty list with either flag. This differs on purpose from GetVat, whose indexer throws for an unknown code. Asking for one particular code that does not exist is probably a mistake, whereas a category without codes is an ordinary answer to a filter. A category whose codes are all inactive has the same outcome when the flag is false, and a caller should not need a catch block for that. A null category still throws ArgumentNullException from TryGetValue, which matches how a null key is treated elsewhere in the class.

Rows without a category need care during the load. A null key would make the grouping dictionary throw, and a table that loads today would then stop loading because of a feature that many callers never use. AddToCategory therefore returns early for a null or empty category. Such a line stays out of both groupings and remains reachable through the main dictionary. I treat null and empty alike because I do not want the result to depend on which of the two the data layer gives for a missing value.

The test for inactivity compares the column with "Y" and treats anything else as active. That the column is a Y/N flag is an inference from its name and should be checked against a real table before release. If the value were different, the active grouping would wrongly keep retired codes, but no line would be lost and the existing lookups would be unaffected. The Locked column is a separate matter, and I do not fold it into the flag, because the request speaks only of inactive codes.

The order of assignment at the start of the load matters. CheckCachedVat decides by a null test, and the field that stands for "loaded" is _cachedVat. If reading fails halfway, that dictionary is already assigned, so the next call does not load again. Were the groupings assigned only after a successful read, GetVatByCategory would then meet a null reference. I create both groupings first and _cachedVat last, so whenever the main dictionary exists the groupings exist too.

GetAllVat returns the live dictionary, and its comment warns that a caller's changes alter later lookups. That stays true for GetVat but not for the new method: a line that a caller adds to or removes from that dictionary does not move in or out of the groupings. I do not try to synchronise them, since a plain Dictionary gives no signal when it changes. The comment has to say so, though, or it becomes misleading. For the new method I return a fresh list each time, so sorting or trimming the result harms nobody, although the VatLine entries in it are the cached ones.

The lists keep the order in which the load reads the rows. The query is SELECT * FROM OVTG with no ORDER BY, so that order is whatever the database delivers, and I promise no more than that in the comment. Sorting by code or by name is a matter of presentation, and a caller can sort the returned list freely because it is a copy. The query text itself needs no change.

A test should feed the three example rows plus one with no category, and pin down both settings of the flag, the empty list for "X", and that the uncategorised row loads and is still found by its code. It should also clear a returned list and ask again to show that the cache is untouched. A last case changes the Inactive value of A1 to Y, calls Refresh, and expects GetVatByCategory("O", false) to come back empty.

@@ -1,9 +1,10 @@
 /*
  * Loads every row of the OVTG table once into a static dictionary keyed by the Code column, and
- * answers lookups from that dictionary. GetAllVat and GetVat both call CheckCachedVat first, which
- * loads only on first use, so the first call pays for the database query and later calls read
- * memory. Refresh runs GetFromDatabase again and swaps in a newly built dictionary. Each row is
- * read column by column and turned into a VatLine.
+ * answers lookups by code from that dictionary. The same load also groups the lines by the Category
+ * column, once with and once without inactive codes, for GetVatByCategory. GetAllVat, GetVat and
+ * GetVatByCategory all call CheckCachedVat first, which loads only on first use, so the first call
+ * pays for the database query and later calls read memory. Refresh runs GetFromDatabase again and
+ * swaps in newly built dictionaries. Each row is read column by column and turned into a VatLine.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
         private static Dictionary<string, VatLine> _cachedVat;
 
         /// <summary>
+        /// Value of the Inactive column that marks a code as no longer in use. Any other value,
+        /// including a missing one, counts as active.
+        /// </summary>
+        private const string InactiveFlag = "Y";
+
+        /// <summary>
+        /// Every loaded VatLine that has a category, grouped by the Category column. Replaced
+        /// together with _cachedVat on each load.
+        /// </summary>
+        private static Dictionary<string, List<VatLine>> _vatByCategory;
+
+        /// <summary>
+        /// The same grouping as _vatByCategory, but without the codes marked inactive.
+        /// </summary>
+        private static Dictionary<string, List<VatLine>> _activeVatByCategory;
+
+        /// <summary>
         /// Reloads even when the cache is already filled; this class has no other way to pick up
         /// changes made to the table.
         /// </summary>
@@ -32,7 +50,8 @@
 
         /// <summary>
         /// Returns the cached dictionary itself, not a copy, so a caller's changes alter what later
-        /// lookups see. A reference taken before Refresh keeps pointing at the old dictionary.
+        /// lookups by code see. GetVatByCategory does not notice lines added or removed this way.
+        /// A reference taken before Refresh keeps pointing at the old dictionary.
         /// </summary>
         public static Dictionary<string, VatLine> GetAllVat()
         {
@@ -51,6 +70,33 @@
         }
 
         /// <summary>
+        /// Returns the lines of one category in the order the load read them. The list is a new one
+        /// on every call, so callers may sort or change it; the VatLine entries are the cached ones.
+        /// A category without matching lines gives an empty list, unlike GetVat, which throws for an
+        /// unknown code. A null vatCategory throws ArgumentNullException.
+        /// </summary>
+        /// <param name="vatCategory">Value of the Category column to look for.</param>
+        /// <param name="includeInactive">
+        /// True to return inactive codes as well, false to return only active ones.
+        /// </param>
+        public static List<VatLine> GetVatByCategory(string vatCategory, bool includeInactive)
+        {
+            CheckCachedVat();
+
+            Dictionary<string, List<VatLine>> vatByCategory = includeInactive
+                ? _vatByCategory
+                : _activeVatByCategory;
+
+            List<VatLine> vatLines;
+            if (!vatByCategory.TryGetValue(vatCategory, out vatLines))
+            {
+                return new List<VatLine>();
+            }
+
+            return new List<VatLine>(vatLines);
+        }
+
+        /// <summary>
         /// Only a null field triggers a load, so an empty dictionary from a table with no rows
         /// counts as loaded and stays until Refresh.
         /// </summary>
@@ -62,10 +108,37 @@
             }
         }
 
+        /// <summary>
+        /// Appends the line to the list of its category and creates that list when needed. A line
+        /// without a category belongs to no group and is skipped; it stays reachable by its code.
+        /// </summary>
+        private static void AddToCategory(
+            Dictionary<string, List<VatLine>> vatByCategory,
+            string vatCategory,
+            VatLine vatLine)
+        {
+            if (string.IsNullOrEmpty(vatCategory))
+            {
+                return;
+            }
+
+            List<VatLine> vatLines;
+            if (!vatByCategory.TryGetValue(vatCategory, out vatLines))
+            {
+                vatLines = new List<VatLine>();
+                vatByCategory.Add(vatCategory, vatLines);
+            }
+
+            vatLines.Add(vatLine);
+        }
+
         private static void GetFromDatabase()
         {
-            // A fresh dictionary is assigned before reading, so no entries from a previous load
-            // survive into this one.
+            // Fresh dictionaries are assigned before reading, so no entries from a previous load
+            // survive into this one. _cachedVat comes last because CheckCachedVat tests only that
+            // field: once it is set, the groupings must exist too.
+            _vatByCategory = new Dictionary<string, List<VatLine>>();
+            _activeVatByCategory = new Dictionary<string, List<VatLine>>();
             _cachedVat = new Dictionary<string, VatLine>();
             string command = "SELECT * FROM OVTG";
             IDataLayer dlh = DataLayerHelper.GetBestPossibleDataLayerInstance();
@@ -156,6 +229,14 @@
                             vatUserSign2,
                             vatInactive,
                             vatTaxCtgrBl));
+
+                    // The groupings share the VatLine that was just cached under its code.
+                    VatLine vatLine = _cachedVat[vatCode];
+                    AddToCategory(_vatByCategory, vatCategory, vatLine);
+                    if (vatInactive != InactiveFlag)
+                    {
+                        AddToCategory(_activeVatByCategory, vatCategory, vatLine);
+                    }
                 }
             }
             GC.Collect();
